Workstation-scoped settings can only come from a row for that exact workstation, or else from the compiled default. There is no way to keep one value in the database that all workstations share and only some override. Every new workstation starts from the built-in default, and a common value has to be copied into a row for each ApplicationID.

Wanted: a workstation without its own row uses the shared value stored under the plain setting name. Saving a value equal to that shared value must not create a per-workstation copy, so the workstation keeps following the shared value.

Today the provider loads the whole settings table into `dataDict`, keyed by the row's `Key`. For a workstation-scoped property, `GetPropertyValue` builds the key as the property name plus "_" plus `GlobalSettings.ApplicationID` and looks only at that key. If no such row exists, `SerializedValue` stays unset, and the framework falls back to the property's `DefaultSettingValue`. `SetPropertyValues` builds the same suffixed key and inserts or updates that row. A workstation setting therefore has exactly two sources: its own row, or the compiled default.

That is the gap. In a deployment with many workstations, most of them want the same value for something like a printer or a folder path, and only a few differ. The table has a natural place for that shared value, the row whose key is the bare property name. This provider never writes that key for a workstation property and never reads it. A shared value can only be spread by creating one suffixed row per ApplicationID, and a workstation that appears later still gets the compiled default.

Here is the lookup I want. A workstation property first looks for its own suffixed row. If that is missing, it looks for the row under the bare property name. Only if both are missing does it leave `SerializedValue` unset, so the default applies. Application-scoped properties already read the bare name, so they should behave exactly as now. User-scoped properties are never written by this provider, but reads for them also go to the bare name today, and I keep that. I put the lookup in one private helper, `TryGetStoredValue`, which returns whether a row was found and hands back its text.

The key building also moves into a helper, `GetWorkstationKey`. The comment in `GetPropertyValue` already warns that the key must be built exactly as `SetPropertyValues` builds it, or workstation values would never be found. With two lookups in play, two hand-written copies of the concatenation are one too many. The helper produces the same text, name + "_" + ApplicationID, so existing rows stay valid and the stored format does not change.

A single lookup chain is better than a fallback written into `GetPropertyValue` alone, because the save path needs the same notion of "shared value". When a workstation has no row of its own, `GetPropertyValue` now hands out the shared text. If anything then marks the property dirty, `SetPropertyValues` would insert a suffixed copy of that text. From then on the workstation would be pinned to a snapshot and would stop following later changes to the shared row. That can happen even without a real change: as far as I know, the framework probably flags non-primitive values as dirty once their `PropertyValue` has been read, because they can be changed in place. A collection-typed workstation setting would then copy the shared value on the first save.

So in `SetPropertyValues`, for a workstation property, I skip the write in one case only: the suffixed key is absent from `dataDict`, the bare key is present, and the bare row's `Value` equals the serialized text. This case comes after the existing filter on `IsDirty`, null `SerializedValue` and user scope, so that filter stays as it is. If the workstation already has its own row, nothing changes: the row is compared and updated as before. If the text differs from the shared value, a suffixed row is inserted as before, now through the key helper.

One asymmetry is deliberate. Once a workstation has its own row, saving a value equal to the shared one updates that row rather than deleting it. Removing rows would be a different operation, and `SaveList` is only told about new and dirty rows through `IsNewNP` and `IsDirtyNP`, so I leave deletion out.

Here is an example with a workstation property `PrinterName`, taking ApplicationID 7 for illustration. Suppose the table holds `PrinterName` = "Main" and no `PrinterName_7`. The present code looks up "PrinterName_7", finds nothing and yields the compiled default. The new code finds no own row, falls back to "PrinterName" and yields "Main". If a `PrinterName_7` = "Local" row also exists, both versions yield "Local". If neither row exists, both leave `SerializedValue` unset and the default applies.

Now the save side of the same example. Suppose the property is dirty with serialized text "Main", there is no `PrinterName_7` row, and the shared row holds "Main". Today a new `PrinterName_7` row is added with `IsNewNP` and `IsDirtyNP` set, and `SaveList` inserts it. With the change the property is skipped, so no row is added and workstation 7 keeps following the shared value. With serialized text "Backup" instead, a `PrinterName_7` row is inserted, just as today.

Some edge cases. Rows under a bare key for a workstation property are not created by this provider. They come from an administrator writing to the table, or from an earlier application-scoped declaration of the same name. Both are exactly the shared values this feature is meant to honour. A property declared both workstation- and application-scoped, which `HasSettingScope` does not reject, already reads and writes the suffixed key because the workstation check comes first. With the fallback it additionally picks up the bare row when its own row is missing, which fits its application-scoped half. `TryGetStoredValue` still goes through `IsWorkstationScoped`, so a property with no scope attribute throws on first read, just as before. `Reset` still deletes every row, shared ones included, so after a reset the defaults apply as its comment says.

Around the changed code, the summary on `GetPropertyValue` has to say that `SerializedValue` is left unset only when neither the own row nor the shared row exists. The comment that told the reader to build the key exactly as in `SetPropertyValues` goes away, because both paths now use the helper. The class summary gets a short description of the lookup order, since this provider is the one place where that rule lives.

Tests should pin down the following. A workstation property with only a bare row reads the bare value. With both rows, it reads its own row. With neither, it leaves `SerializedValue` unset. An application-scoped property reads the bare row as before. On save, a dirty workstation value equal to the shared value with no own row produces no new entry in the list given to `SaveList`. A different value produces a new suffixed entry flagged new and dirty. An existing own row is updated, whatever the shared value is.

@@ -12,7 +12,10 @@
     using Contracts;
 
     /// <summary>
-    /// Database settings provider
+    /// Database settings provider.
+    /// Workstation scoped settings are read from their own row (name + "_" + ApplicationID) and
+    /// fall back to the shared row stored under the bare property name, so one stored value can
+    /// serve every workstation that does not override it.
     /// </summary>
     internal class DataBaseSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
@@ -104,7 +107,16 @@
                     {
                         // Workstation settings get the ApplicationID suffix, the same key
                         // GetPropertyValue reads back.
-                        key = key + "_" + GlobalSettings.ApplicationID;
+                        key = this.GetWorkstationKey(spv.Name);
+
+                        // A workstation without its own row that still holds the shared value
+                        // keeps following the shared row instead of getting a copy of it.
+                        if (!this.dataDict.ContainsKey(key)
+                            && this.dataDict.ContainsKey(spv.Name)
+                            && this.dataDict[spv.Name].Value == spv.SerializedValue.ToString())
+                        {
+                            continue;
+                        }
                     }
                     
                     //Update the existing entry or create a new one
@@ -167,27 +179,19 @@
         }
 
         /// <summary>
-        /// Leaves SerializedValue unset when no row exists, so the property's DefaultSettingValue
-        /// is used.
+        /// Leaves SerializedValue unset when no row exists (for workstation settings neither their
+        /// own row nor the shared row), so the property's DefaultSettingValue is used.
         /// </summary>
         private SettingsPropertyValue GetPropertyValue(SettingsProperty prop, string version)
         {
             // Create a new PropertyValue from the SettingsProperty
             SettingsPropertyValue propVal = new SettingsPropertyValue(prop);
 
-            // Set the key
-            string key = prop.Name;
-
-            // Must build the key exactly as SetPropertyValues does, or workstation values would
-            // never be found.
-            if (this.IsWorkstationScoped(prop))
-            {
-               key = prop.Name + "_" + GlobalSettings.ApplicationID;
-            }
-
-            // Check to see if we have a value in the database
-            if (this.dataDict.ContainsKey(key))
-               propVal.SerializedValue = this.dataDict[key].Value;
+            // Check to see if we have a value in the database; workstation settings fall back
+            // to the shared row when they have none of their own
+            string storedValue;
+            if (this.TryGetStoredValue(prop, out storedValue))
+               propVal.SerializedValue = storedValue;
 
             //We are not dirty since we havent changed any values
             propVal.IsDirty = false;
@@ -223,6 +227,45 @@
         private bool IsWorkstationScoped(SettingsProperty prop)
         {
             return this.HasSettingScope(prop, typeof(WorkstationScopedSettingAttribute));
+        }
+
+        /// <summary>
+        /// Build the database key of a workstation scoped setting: the property name with the
+        /// ApplicationID suffix. Used for both reading and writing so the keys always match.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetWorkstationKey(string name)
+        {
+            return name + "_" + GlobalSettings.ApplicationID;
+        }
+
+        /// <summary>
+        /// Look up the stored text of a setting. Workstation scoped settings use their own row
+        /// first and fall back to the shared row stored under the bare property name.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="value"></param>
+        /// <returns>False when no row exists</returns>
+        private bool TryGetStoredValue(SettingsProperty prop, out string value)
+        {
+            Settings stored;
+
+            if (this.IsWorkstationScoped(prop)
+                && this.dataDict.TryGetValue(this.GetWorkstationKey(prop.Name), out stored))
+            {
+                value = stored.Value;
+                return true;
+            }
+
+            if (this.dataDict.TryGetValue(prop.Name, out stored))
+            {
+                value = stored.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
